On puzzles that limit pieces to bounds, a merged group is only kept inside by its root piece. The other pieces in the group can rest partly or wholly outside the area, where the player may not see them. An idle group should be eased back until all its active pieces are inside. A group or single piece that is larger than the area cannot fit, so it should be free to rest wherever it still covers the area, without being tugged between the two edges. Single pieces that fit must behave exactly as they do now.

ReturnToBounds takes the extents of one object, the piece it runs on, from either its Renderer or its Collider. It turns _localPosition into a world point and clamps that point to the bounds inset by those extents. For a piece on its own this is right. For a group, the point and the extents belong to the root alone, so nothing in the calculation knows that other pieces hang off it.

Take bounds from -5 to 5 on x and pieces with extents of 1. The root rests at x 4 and a merged piece sits two units to its right, at 6, covering 5 to 7. The present lines clamp 4 to the range -4 to 4, get 4 back, and do nothing, so the second piece stays entirely outside. What I want is one box around the group, here 3 to 7, and a shift of -2. That sends the root towards 2 and the other piece towards 4, where its right edge touches 5.

So the unit to measure is the group. I give each piece a world box centred on its target position, with the same choice between renderer and collider extents as today, and let the root grow its own box by those of the active pieces that share it as root. An alternative is to read the centres of the live renderer or collider boxes too, but those follow the eased transforms. The present code already measures from the target, and a freshly joined piece is still being tweened to its place by the puzzle, so live centres would make the correction chase the animation.

To find the members I go through _puzzle.Pieces and compare Root, starting from the root's own box. Collecting child components would also work, but this runs every frame for every idle group, and the array avoids a fresh allocation each time. Starting from the root's box also means a single piece gets its own box whatever the loop finds. Inactive pieces are skipped, because something hidden should not push the visible group around.

Measuring groups makes a second weakness much more likely to matter. Mathf.Clamp expects its lower limit below its upper one, and the present insets cross when something is wider than the bounds. With bounds of -5 to 5 and extents of 6, the limits are 1 and -1: a piece at 0 is sent to 1, and at 1 it is sent to -1. A single piece rarely gets that large, but a mostly assembled puzzle easily could, so I can't leave this as it is.

I therefore compute the shift that lines up the lower edges and the one that lines up the upper edges, put the two in order, and clamp zero between them. When the group fits, this is the smallest move that brings it inside. When it does not, the same expression permits any place that still covers the bounds: the piece with extents of 6 at 0 gets a shift of 0 and stays. Centring an oversized group is another option, but it would drag the group away from wherever the player put it and could pull a correctly placed large puzzle off its solution.

For a single piece that fits, the result is unchanged. At x 6 with extents of 1, the old lines aim for 4; the new box is 5 to 7, the shift is -2, and the target is again 4. The easing by boundsReturnSpeed stays, and the shift has no z part. The drifting level keeps writing LocalPosition from outside, and that still works because the box is rebuilt from the target each time.

A test should pin down the group at 4 and 6, the lone piece at 6, and a group wider than the bounds that already covers them and must not move. It should also cover a turned group, since its members' places depend on PuzzlePosition following the root's angle. A disabled collider probably reports an empty box, so such a member would count only as a point; that is worth checking in levels that switch colliders off.

@@ -4,7 +4,8 @@
  * transform toward them every frame; a merged piece becomes a child of its group's root, and touch
  * and movement go through that root. Init wires the Touchable events and must run before Start.
  * Update raises OnPieceSolve when the piece becomes solved, and PutDown and Rotate call Settle,
- * which either merges the group or snaps it.
+ * which either merges the group or snaps it. On a puzzle that limits pieces to bounds, a group
+ * that is not held is eased back until all of its active pieces are inside.
  */
 using System;
 using UnityEngine;
@@ -167,6 +168,30 @@
 
         private bool SnapsToPosition => overrideSnapToPosition.enabled ? overrideSnapToPosition.value : _puzzle.snapToPosition;
 
+        // World space box of this piece alone, centred on its target position rather than its eased transform
+        private Bounds WorldBounds
+        {
+            get
+            {
+                Vector3 extents = _puzzle.useRendererAsPieceBounds ? GetComponent<Renderer>().bounds.extents : Collider.bounds.extents;
+                return new Bounds(_puzzle.transform.TransformPoint(PuzzlePosition), extents * 2f);
+            }
+        }
+
+        // World space box around every active piece of the group this piece is the root of
+        private Bounds GroupBounds
+        {
+            get
+            {
+                Bounds bounds = WorldBounds;
+                foreach (JigsawPuzzlePiece other in _puzzle.Pieces)
+                {
+                    if (other != this && other.Root == this && other.gameObject.activeInHierarchy) bounds.Encapsulate(other.WorldBounds);
+                }
+                return bounds;
+            }
+        }
+
         /// <summary>
         /// Dragging and floating heights differ; each HoverIndex step adds stackingHeight.
         /// </summary>
@@ -361,19 +386,29 @@
             // current region when the screen is chosen or no region is set.
             Bounds bounds = _puzzle.OverridePieceBounds ? _puzzle.PieceBounds
                 : (_puzzle.useScreenAsBounds || _puzzle.CameraRegion == null ? LevelCamera.Instance.CurrentRegion : _puzzle.CameraRegion).Bounds;
-            Vector3 extents = _puzzle.useRendererAsPieceBounds ? GetComponent<Renderer>().bounds.extents : Collider.bounds.extents;
-
-            Vector3 world = _puzzle.transform.TransformPoint(_localPosition);
-            // Insetting by the piece's extents keeps all of it inside: bounds from -5 to 5 and
-            // extents 1 clamp x to -4..4.
-            Vector3 clamped = new Vector3(Mathf.Clamp(world.x, bounds.min.x + extents.x, bounds.max.x - extents.x),
-                Mathf.Clamp(world.y, bounds.min.y + extents.y, bounds.max.y - extents.y), world.z);
-
-            if (clamped != world)
+            Bounds group = GroupBounds;
+
+            // The whole group has to fit, not only its root: bounds from -5 to 5 and a group
+            // covering 3 to 7 give a shift of -2.
+            Vector3 shift = new Vector3(GetShiftInside(group.min.x, group.max.x, bounds.min.x, bounds.max.x),
+                GetShiftInside(group.min.y, group.max.y, bounds.min.y, bounds.max.y), 0f);
+
+            if (shift != Vector3.zero)
             {
                 // Eased back at boundsReturnSpeed rather than jumping, and only while outside.
-                _localPosition = Vector2.Lerp(_localPosition, _puzzle.transform.InverseTransformPoint(clamped), LocalDeltaTime * _puzzle.boundsReturnSpeed);
-            }
+                Vector3 target = _puzzle.transform.TransformPoint(_localPosition) + shift;
+                _localPosition = Vector2.Lerp(_localPosition, _puzzle.transform.InverseTransformPoint(target), LocalDeltaTime * _puzzle.boundsReturnSpeed);
+            }
+        }
+
+        // Smallest move along one axis that brings min..max inside the bounds, 0 when it already is
+        private static float GetShiftInside(float min, float max, float boundsMin, float boundsMax)
+        {
+            float toMin = boundsMin - min;
+            float toMax = boundsMax - max;
+            // When min..max is wider than the bounds, toMin is the larger of the two; ordering them
+            // lets it rest anywhere that still covers the bounds.
+            return Mathf.Clamp(0f, Mathf.Min(toMin, toMax), Mathf.Max(toMin, toMax));
         }
 
         private void ApplyTransform(float t)
